The underline value is packed as a style in the low four bits and a color in the next four, with -9999999 meaning "undefined". That layout is written out by hand three times: in the UnderlineColor getter, in JoinStyle and in SplitStyle. The getter keeps its own copy of the split, including the sentinel test. SplitStyle repeats its null checks in two branches. The shift, the mask and the sentinel should be stated once and every path should go through the same split, so they cannot drift apart. What callers see must not change.

The class stores text-font state that the native side hands back as a single underline integer. The file's own comments describe the layout: the low four bits carry a TextUnderlineStyle, the next four carry a TextUnderlineColor, and the value -9999999 is a sentinel that reads as style zero and color zero. Three members deal with that layout directly. JoinStyle builds the value, SplitStyle takes it apart, and the UnderlineColor getter takes it apart a second time, inline.

The getter is the clearest case of duplication. It calls GetUnderline, compares the result against the literal -9999999, and otherwise computes (underline >> 4) & 0xF and casts that to TextUnderlineColor. That is SplitStyle's color branch with the sentinel test repeated. SplitStyle itself already supports asking for only the color, because either pointer may be null. There is no reason for the getter to keep a private copy of the rule. If the layout or the sentinel were ever corrected in one place, the getter would silently keep the old rule.

The numbers themselves are scattered as bare literals. The shift of 4 appears in JoinStyle, in SplitStyle and in the getter. The mask 0xF appears three times. The sentinel -9999999 appears twice in code and again in comments. None of them has a name, so a reader has to recognise that three separate 4s are the same fact. I want one small group of private constants next to the fields: the width mask for one packed part, the shift that moves the color above the style, and the undefined value. JoinStyle and SplitStyle then both read from them.

SplitStyle also repeats itself internally. Its two branches differ only in what gets written through the pointers: the real bits in one case, zero in the other. Each branch carries its own pair of null checks. I can remove that by deciding once whether the value is defined and then picking the bits to decode: the value itself when it is defined, zero when it is the sentinel. One pair of null-checked writes then serves both cases, and the return value is that same defined flag. Decoding zero with the shift and mask gives style 0 and color 0, which is exactly what the else branch writes explicitly today.

I considered giving the getter its own small safe helper instead of calling SplitStyle, so the property would not need an unsafe context. That just moves the duplication rather than removing it. SplitStyle's pointer signature is private, but it is probably called from the native half of this partial class as well, so I keep it exactly as it is and let the getter use it. The getter therefore becomes an unsafe property. It declares a local TextUnderlineColor, passes null for the style and the address of that local for the color, and returns the local. In C#, taking the address of a local counts as definitely assigning it, so the compiler accepts the read afterwards. Adding the unsafe modifier to a property does not change its public signature, so any code reading UnderlineColor compiles as before.

I also considered going further and replacing the switch in GetRGB with a lookup table. That mapping is about converting a color code to an RGB triple, not about the packing. Indexing a table would also depend on the numeric values of the TextUnderlineColor members, which this part of the class does not define. I leave GetRGB alone. I do the same with JoinStyle's unmasked inputs. Its comment states that a style above 15 spills into the color bits, and masking would change results, which is not a refactor.

A worked example shows the behaviour is preserved. Take an underline value of 0x23. Today the getter computes (0x23 >> 4) & 0xF = 2 and returns color 2. SplitStyle gives style 0x23 & 0xF = 3, color 2, and returns true. Under the new lines the defined flag is true, the bits are 0x23, the style is 0x23 & mask = 3, the color is (0x23 >> shift) & mask = 2, and the getter, which now goes through the same code, returns 2.

For the sentinel -9999999, both the old getter and the old SplitStyle produce zero for every part, and SplitStyle returns false. In the new SplitStyle the defined flag is false, so the bits chosen are 0. The style is 0, the color is 0 and the return is false. The getter returns color 0 as before.

A negative value that is not the sentinel is worth checking too, because arithmetic right shift of a negative int keeps the sign bits. For -1, the old getter gives (-1 >> 4) & 0xF = 15, and the old SplitStyle gives style 15 and color 15. The new path uses the value unchanged because it is not the sentinel, so it produces the same 15 and 15. The mask keeps each part within four bits whatever the sign, and I am not changing that.

JoinStyle keeps its expression shape, with the literal shift swapped for the named one. Style 3 with color 2 still gives (2 << 4) | 3 = 0x23. Its comment stays accurate once it refers to SplitStyle's parts in general terms rather than to a hard-coded 15. I still keep the remark that the inputs are not masked, because that remains true.

The comments need care, because two of them restate the literals I am naming. The getter's example comment mentions 0x23 and the sentinel. I shorten it to the example result and the fact that the sentinel yields zero through SplitStyle. SplitStyle's comment keeps the note that either pointer may be null and explains the return value. I add that the sentinel decodes as zero bits. The file header still correctly describes the layout and the sentinel, so it can stay.

The constant names must not clash with anything in the native half of the class. I choose names that spell out the underline context, UnderlinePartMask, UnderlineColorShift and UndefinedUnderline, which are unlikely to exist there. Whether some other part of the class also compares against -9999999 directly still has to be checked. If it does, it can adopt the constant later, but nothing breaks if it does not.

For tests, I would pin SplitStyle and the getter to the same results for a spread of inputs: 0x23, 0, 0xFF, -1 and the sentinel. I would also cover each pointer combination, style only, color only, both and neither, and check the return value for the sentinel and for a real value. A JoinStyle round trip through SplitStyle for every style and color from 0 to 15 should give back the inputs unchanged. The UnderlineColor property, backed by a stubbed underline value, should return the same color SplitStyle reports.

@@ -17,16 +17,24 @@
     private unsafe ITextFont* _font;
     private unsafe ITextFont2* _font2;
 
+    // Packing of the underline value: the style sits in the low bits and the color in the
+    // bits above it; each part is four bits wide.
+    private const int UnderlinePartMask = 0xF;
+    private const int UnderlineColorShift = 4;
+
+    // Underline value that carries no style or color bits; it reads as style and color zero.
+    private const int UndefinedUnderline = -9999999;
+
     /// <summary>Gets the underline color of the text range.</summary>
-    public TextUnderlineColor UnderlineColor
+    public unsafe TextUnderlineColor UnderlineColor
     {
       get
       {
-        int underline = this.GetUnderline();
-        // Example: an underline value of 0x23 gives color (0x23 >> 4) & 0xF = 2. The sentinel
-        // -9999999 gives 0 instead of bits taken from a negative number.
-        int color; if (underline != -9999999) { color = (underline >> 4) & 0xF; } else { color = 0; }
-        return (TextUnderlineColor)color;
+        // Example: an underline value of 0x23 gives color 2. The undefined value gives 0
+        // through SplitStyle instead of bits taken from a negative number.
+        TextUnderlineColor color;
+        this.SplitStyle(this.GetUnderline(), null, &color);
+        return color;
       }
     }
 
@@ -97,28 +105,21 @@
 
     private int JoinStyle(TextUnderlineStyle style, TextUnderlineColor color)
     {
-      // Inverse of SplitStyle for values 0 to 15: style 3 with color 2 gives (2 << 4) | 3 = 0x23.
-      // Neither input is masked, so a style above 15 spills into the color bits.
-      return ((int)color << 4) | (int)style;
+      // Inverse of SplitStyle for parts that fit UnderlinePartMask: style 3 with color 2 gives
+      // (2 << 4) | 3 = 0x23. Neither input is masked, so a style above 15 spills into the color bits.
+      return ((int)color << UnderlineColorShift) | (int)style;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool SplitStyle(int value, TextUnderlineStyle* style, TextUnderlineColor* color)
     {
       // Either pointer may be null, so a caller can ask for only one part; the return value tells
-      // whether real bits were present.
-      if (value != -9999999)
-      {
-        if (style != null) { *style = (TextUnderlineStyle)(value & 0xF); }
-        if (color != null) { *color = (TextUnderlineColor)((value >> 4) & 0xF); }
-        return true;
-      }
-      else
-      {
-        if (style != null) { *style = 0; }
-        if (color != null) { *color = 0; }
-        return false;
-      }
+      // whether real bits were present. The undefined value decodes as zero bits.
+      bool defined = value != UndefinedUnderline;
+      int bits = defined ? value : 0;
+      if (style != null) { *style = (TextUnderlineStyle)(bits & UnderlinePartMask); }
+      if (color != null) { *color = (TextUnderlineColor)((bits >> UnderlineColorShift) & UnderlinePartMask); }
+      return defined;
     }
     #endregion
 
